TagButton's label and unsaved flag are plain properties, so a tab cannot be bound to the document it stands for, and a style cannot react to the unsaved state. Every owner has to push both values by hand. The icons also misbehave: if the unsaved flag changes while the pointer is over the tab, the close icon vanishes from under it. Make text and IsUnSave bindable, and keep the close icon up while the tab is hovered. Existing reads and assignments must keep working, though assigning a value already held may now do nothing.

TagButton holds its two pieces of state, text and IsUnSave, in private fields behind ordinary properties. The setters do the visible work: the one for text writes the label and the tooltip, the one for IsUnSave sets the visibility of close_image and unsave_image. That works only for code that holds the button and calls the setter. WPF's binding engine needs a dependency property as its target, and a style trigger needs one to watch, so neither can reach these values today.

For a tab that stands for a document this is a real gap. The name and the unsaved flag belong to the document, and the tab ought to follow them. With plain properties, whoever owns the tab has to notice each change and copy it over, and a forgotten copy leaves a tab that claims to be saved when it is not.

The icon logic has a second weakness. The pair of visibility assignments is written out in three spots: the MouseEnter handler, the MouseLeave handler and the IsUnSave setter. The first two agree that a hovered tab shows the close icon and an unhovered one shows whatever matches IsUnSave. The setter does not ask about the pointer at all.

Take a saved tab with the pointer resting on it. MouseEnter has made close_image visible and unsave_image collapsed. Now IsUnSave becomes true, say because a keystroke changes the document. Under the present setter close_image turns Collapsed and unsave_image turns Visible, although the pointer has not moved, and the close icon comes back only after the pointer leaves and enters again. With the new rule close_image stays Visible and unsave_image stays Collapsed; when the pointer leaves, the two swap and the unsaved mark appears.

Binding makes this worse if it is left alone, because a bound flag can change at any moment, including while the user is aiming at the close icon. So I treat the two as one job: the state becomes bindable, and one method decides the icons from the state and the pointer. UpdateIcons shows the unsaved icon only when _IsUnSave is true and IsMouseOver is false, and shows the close icon in every other case. Hover, leave, property change and construction all go through it.

I rely on IsMouseOver instead of keeping a hover flag of my own. WPF updates that property before it raises MouseEnter and MouseLeave, so the handlers see the new value. Other code in the program already asks IconToggleButton for IsMouseOver, so the idea is familiar here. I keep the handlers as event subscriptions in the constructor, so they hold their place ahead of any handler an owner attaches later.

An alternative would be INotifyPropertyChanged on the button. It would let something else bind to the tab, which is the wrong direction: the tab has to be the target. Moving the icon choice into style triggers is another route, but the icons are built in code and exposed as public fields, and owners probably attach their close handling to close_image. Keeping those fields and setting their visibility in code leaves that untouched.

The names need care. The property is called text in lower case and callers depend on that, so the dependency property is registered as "text" and its static field is textProperty. It looks odd beside the usual WPF spelling, but a binding path is case sensitive, and a second, capitalised property would give the tab two labels to keep in step. IsUnSave keeps its spelling for the same reason.

Dependency properties bring thread affinity: GetValue throws when called from a thread other than the one that owns the object, whereas the present getters only return a field and can be read from anywhere. Something like a background save might read IsUnSave; I have to assume that is possible. So _text and _IsUnSave stay, the getters still return them, and only the changed callbacks write them. Bindings, style setters and ClearValue all reach the callback, so the copies follow the effective value. Writing from another thread already fails today, because the setters touch visual elements.

Initialisation order matters too. The constructor points the style at the ToggleButton resource before it builds the label. Once the properties can be set from a style, a callback could in principle run while tb is still null. Creating tb in its field initialiser closes that hole, and the two icons are created that way already. The trimming and the 48 unit maximum width move along with it unchanged. The constructor then calls UpdateIcons instead of simply collapsing unsave_image, so a flag that came from a style is respected, and the usual false still gives a visible close icon and a hidden unsaved icon.

The default for text is the empty string, as the field has it now. A changed callback does not run when the assigned value equals the current one, so a tab constructed with "" would never get its tooltip from the callback. For that reason the constructor keeps writing the label and the tooltip directly. A null text behaves as before: the getter returns null and the tooltip is cleared.

The same equality rule produces the one difference a caller may notice besides the hover fix. Today, text = "A" on a tab that already holds "A" writes the tooltip again, so a tooltip the owner has replaced in the meantime is overwritten. Afterwards that assignment changes nothing and the owner's tooltip survives; likewise, repeating the same IsUnSave value no longer resets the icons. I could force a refresh in the setters, but bindings bypass the setters, and then the two routes would behave differently. I accept the difference.

Some limits remain. A one-way binding on either property is replaced when someone assigns the property locally, which is normal WPF behaviour, so an owner should choose one route per tab. TagButton takes its label as a constructor argument, so the bindings will mostly be made in code with SetBinding and the two public static fields. I leave the metadata plain instead of making it two-way by default, because the button itself never changes either value.

Tests should pin a few things. Binding text to a source string and changing it from "A" to "B" must update the getter and the ToolTip. Setting IsUnSave to true with the pointer elsewhere must leave close_image Collapsed and unsave_image Visible, and setting it back must reverse that. A tab built with an empty label must have "" as its tooltip. The hover case needs real or simulated pointer input, since raising MouseEnter by hand does not change IsMouseOver; a manual check is probably the practical choice there.

@@ -2,7 +2,9 @@
  * Provides two toggle buttons that take the application's ToggleButton style. IconToggleButton
  * shows a TextBlock and keeps its text in step with the Text property. TagButton is a tab-like
  * button that shows a trimmed label, a close icon and an "unsaved" icon. Hover events and IsUnSave
- * swap which of the two icons is visible. SetFocusItem hooks the Checked event so that checking
+ * swap which of the two icons is visible: a hovered tab shows the close icon, otherwise IsUnSave
+ * decides. text and IsUnSave are dependency properties, so a tab can be bound to the document it
+ * stands for. SetFocusItem hooks the Checked event so that checking
  * the tab moves keyboard focus to a chosen element.
  */
 using Weldalio.UI;
@@ -70,11 +72,38 @@
 
     public class TagButton : ToggleButton
     {
-        TextBlock tb;
+        /// <summary>
+        /// Backs text. It is registered in lower case like the property itself, because binding
+        /// paths are case sensitive.
+        /// </summary>
+        public static readonly DependencyProperty textProperty = DependencyProperty.Register(
+            "text",
+            typeof(string),
+            typeof(TagButton),
+            new PropertyMetadata("", OnTextChanged));
+        /// <summary>
+        /// Backs IsUnSave.
+        /// </summary>
+        public static readonly DependencyProperty IsUnSaveProperty = DependencyProperty.Register(
+            "IsUnSave",
+            typeof(bool),
+            typeof(TagButton),
+            new PropertyMetadata(false, OnIsUnSaveChanged));
+
+        // The label is cut with an ellipsis at a word boundary beyond 48 units wide; the tooltip
+        // keeps the full text. It is created here, before the constructor applies the style, so
+        // that a changed callback always finds it.
+        TextBlock tb = new TextBlock()
+        {
+            TextTrimming = TextTrimming.WordEllipsis,
+            MaxWidth = 48,
+        };
         public WeldalioIcon close_image = new WeldalioIcon("DrawingGroup.Window.Close")
         { SizePattern = IconSizePattern.Smaller, Margin = new Thickness(0, 0, 5, 0) };
         public WeldalioIcon unsave_image = new WeldalioIcon("DrawingGroup.Window.UnSave", BrushKeys.T2, BrushKeys.T2)
         { SizePattern = IconSizePattern.Smaller, Margin = new Thickness(0, 0, 5, 0) };
+        // Copies of the two dependency property values, written only by the changed callbacks. The
+        // getters return them, so text and IsUnSave can still be read from any thread.
         private bool _IsUnSave;
         private string _text = "";
         public TagButton(string te)
@@ -83,14 +112,9 @@
             this.SetResourceReference(StyleProperty, typeof(ToggleButton));
             DockPanel panel = new DockPanel();
 
-            // The label is cut with an ellipsis at a word boundary beyond 48 units wide; the
-            // tooltip keeps the full text.
-            tb = new TextBlock()
-            {
-                Text = te,
-                TextTrimming = TextTrimming.WordEllipsis,
-                MaxWidth = 48,
-            };
+            // The changed callback does not run when te equals the default "", so the label and
+            // the tooltip get their first value directly.
+            tb.Text = te;
             this.ToolTip = te;
             close_image.ToolTip = null;
             // Both icons dock right, and close_image is added first, so it sits at the far right.
@@ -101,9 +125,9 @@
             panel.Children.Add(tb);
 
             DockPanel.SetDock(tb, Dock.Left);
-            // The starting state matches IsUnSave being false: the close icon shows and the
-            // unsaved icon is hidden.
-            unsave_image.Visibility = Visibility.Collapsed;
+            // IsUnSave is normally false here, so the close icon shows and the unsaved icon is
+            // hidden. A value that came from the style is respected.
+            UpdateIcons();
             DockPanel.SetDock(unsave_image, Dock.Right);
             DockPanel.SetDock(close_image, Dock.Right);
             this.Content = panel;
@@ -116,30 +140,21 @@
             {
                 panel.Width = e.NewSize.Width - 4;
             };
-            // Hovering always offers the close icon, even on an unsaved tab.
+            // IsMouseOver already has its new value when these two events are raised, so it is
+            // enough to choose the icons again.
             this.MouseEnter += delegate(object sender, System.Windows.Input.MouseEventArgs e)
             {
-                close_image.Visibility = Visibility.Visible;
-                unsave_image.Visibility = Visibility.Collapsed;
+                UpdateIcons();
             };
-            // Leaving restores the icon that matches IsUnSave.
             this.MouseLeave += delegate(object sender, System.Windows.Input.MouseEventArgs e)
             {
-                if (IsUnSave)
-                {
-                    close_image.Visibility = Visibility.Collapsed;
-                    unsave_image.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    close_image.Visibility = Visibility.Visible;
-                    unsave_image.Visibility = Visibility.Collapsed;
-                }
+                UpdateIcons();
             };
         }
 
         /// <summary>
-        /// The setter updates the label and the tooltip together.
+        /// The full label of the tab; it can be bound. The label and the tooltip change together
+        /// whenever the value changes.
         /// </summary>
         public string text
         {
@@ -149,33 +164,43 @@
             }
             set
             {
-                _text = value;
-                tb.Text = _text;
-                this.ToolTip = _text;
-            }
-        }
-
-
+                SetValue(textProperty, value);
+            }
+        }
+
+        private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TagButton button = (TagButton)d;
+            button._text = (string)e.NewValue;
+            button.tb.Text = button._text;
+            button.ToolTip = button._text;
+        }
+
+
+        /// <summary>
+        /// Marks the tab as unsaved; it can be bound. A change made while the pointer is over the
+        /// tab shows in the icons once the pointer leaves.
+        /// </summary>
         public bool IsUnSave
         {
             get { return _IsUnSave; }
-            // Switches the icons at once, even while the pointer is over the tab; the next
-            // MouseEnter shows the close icon again.
-            set
-            {
-                if (value)
-                {
-                    close_image.Visibility = Visibility.Collapsed;
-                    unsave_image.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                        close_image.Visibility = Visibility.Visible;
-                        unsave_image.Visibility = Visibility.Collapsed;
-                }
-
-                _IsUnSave = value;
-            }
+            set { SetValue(IsUnSaveProperty, value); }
+        }
+
+        private static void OnIsUnSaveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TagButton button = (TagButton)d;
+            button._IsUnSave = (bool)e.NewValue;
+            button.UpdateIcons();
+        }
+
+        // The only place that chooses between the two icons. Hovering always offers the close icon,
+        // even on an unsaved tab.
+        private void UpdateIcons()
+        {
+            bool show_unsave = _IsUnSave && !IsMouseOver;
+            close_image.Visibility = show_unsave ? Visibility.Collapsed : Visibility.Visible;
+            unsave_image.Visibility = show_unsave ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
